Make scrollback rows behave the same whichever way a TerminalScreen is read. GetRegion throws for any negative row, although GetCell and GetRegionText accept history rows. When a history row has no stored line, GetRegionText returns an empty string instead of text of the requested width, and reading or writing a single cell there fails with a null reference. GetRegion should accept history rows, including blocks that run on into the visible screen. Anything a history row does not store should read as blanks, and writing a cell there should work. Results for visible rows must not change.

The screen exposes its scrollback through negative rows, with row -1 as history line 0 and row -2 as history line 1. Three kinds of read can reach those rows: a single cell, a block of cells and a block of text. They do not agree on what a history row is, and that disagreement is the defect I want to remove.

GetRegion is the plainest case. It validates with CheckArea, and its own comment says that it accepts only visible rows because CheckArea rejects negative ones. The same comment contrasts it with GetCell, which does take them. So a caller can fetch the text of a scrolled-back block, or walk it cell by cell, but cannot ask for the same block as a region with its colours.

The second problem is a history row for which GetHistoryLine returns null. GetRegionText expects that: it tests for null, breaks out of the column loop and leaves an empty string for the row. GetHistoryCell and SetHistoryCell fetch the line with the same call and go straight to cells.Length, so the same row gives a null reference there. When the screen really returns null is decided elsewhere and I have not established it. The explicit test in the text path suggests that it probably can happen.

Even the handled case is wrong in its result. A history line that is merely short is padded with spaces, so its text stays as wide as requested, and the comment beside the padding says so. A line that is absent altogether yields no characters at all. A caller who lines up columns by index across the returned strings gets a short row exactly where the history is emptiest.

I want a single rule: whatever a history row does not store reads as a blank, meaning a space with background 0 and foreground 7. GetHistoryCell already returns that cell past the stored end, and SetHistoryCell already pads with the same three values. Since the region path needs it as well, I give it one definition, CreateBlankCell, instead of spelling it out a third time.

For the absent line I normalise at the point of fetching. GetStoredHistoryLine returns the stored array, or an empty one when there is none. An empty array is just the extreme form of a short line, so the existing length comparisons cover it without a special branch in each method. The alternative is a null test in every consumer, which is how the present inconsistency arises: one method has the test and two lack it.

GetRegion then switches to CheckHistoryArea, which by its name and its place in the text path is the check that lets rows reach back into history. I still have to confirm that it applies the same limits as CheckArea to blocks starting at row 0 or below, because those calls must keep succeeding and failing as they do today. Inside the loop, each row is either a history row, handled by CopyHistoryCells, or a visible row, copied with the same index arithmetic as now.

Building GetRegion on top of GetHistoryCell would also work, calling it once per column. That fetches the history line again for every cell, and I would rather fetch it once per row and copy the stored part in one go, as the visible branch does. CopyHistoryCells works out how many of the requested cells exist, copies those and fills the remainder with blanks.

The count needs care. The stored part is the smaller of width and cells.Length - column, floored at zero, because a block may begin beyond the end of the line. The copy also has to be skipped when that count is zero: Array.Copy rejects a source index past the end of the array even for a length of zero. Without that guard, a block starting at column 14 of a 10-cell line would throw instead of coming back blank.

Take an 80-column screen whose newest history line holds 10 cells, and call GetRegion(8, -1, 4, 2). Today CheckArea rejects row -1 and the caller gets an ArgumentOutOfRangeException. With the new code the first region row holds stored cells 8 and 9 followed by two blanks, since the stored count is the smaller of 4 and 2. The second region row is screen row 0, copied from flat index 8, because 0 * 80 + 8 is 8.

For the absent line, take GetRegionText(0, -1, 5, 1) when GetHistoryLine(0) returns null. The present loop breaks on its first column and the single result is an empty string. Afterwards the array has length 0, every column falls through to the padding, and the result is five spaces. That is a change callers can see, and an intended one, because it matches what a one-cell line already gives for its missing columns.

Writing follows from the same normalisation. SetHistoryCell at column 3 of an absent line now sees an empty array, finds the column past its end, builds a four-cell line with three blanks and the new cell last, and hands it to SetHistoryLine. I assume SetHistoryLine accepts a line for a row that had none, as it already accepts a longer replacement, but that deserves a check. Writing within an existing line still stores into the fetched array in place, so I never write into the temporary empty one.

The comments on GetRegion and GetRegionText have to move with the behaviour. The first states that negative rows are refused and the second promises full width only for visible rows, and both become false. A region is still a copy of the cells in either branch, so altering the screen later does not alter a region already taken.

Tests should pin a region wholly in history, one that crosses from row -1 to row 0, and one whose left column lies past the end of a short line. With a screen stub that returns null for a history line, they should check that the cell read is blank, that the text has the requested width, and that a write lengthens the line to column + 1 cells. A visible-only region compared cell by cell with the screen guards the path that must stay as it is, and a row beyond the oldest history line should still be refused.

@@ -314,16 +314,11 @@
 	}
 
 	/// <summary>
-	/// History lines may be shorter than the screen. A column past the stored end reads as a blank
-	/// cell with background 0 and foreground 7, without changing the line.
-	/// </summary>
-	private TerminalCell GetHistoryCell(int column, int historyRow)
-	{
-		var cells = terminal.GetHistoryLine(historyRow);
-		if (column < cells.Length)
-		{
-			return cells[column];
-		}
+	/// The cell that stands in wherever a history line stores nothing: a space with background 0
+	/// and foreground 7.
+	/// </summary>
+	private static TerminalCell CreateBlankCell()
+	{
 		return new TerminalCell()
 		{
 			Character = ' ',
@@ -333,13 +328,56 @@
 	}
 
 	/// <summary>
+	/// Fetches a history line for reading or extending. A row with no stored line gives an empty
+	/// array, so callers treat it like any other line that is too short.
+	/// </summary>
+	private TerminalCell[] GetStoredHistoryLine(int historyRow)
+	{
+		return terminal.GetHistoryLine(historyRow) ?? new TerminalCell[0];
+	}
+
+	/// <summary>
+	/// Copies width cells of a history line, starting at column, into target at targetIndex.
+	/// Columns past the stored end are filled with blank cells.
+	/// </summary>
+	private void CopyHistoryCells(int column, int historyRow, int width, TerminalCell[] target, int targetIndex)
+	{
+		var cells = GetStoredHistoryLine(historyRow);
+		// For example, 4 cells from column 8 of a 10-cell line give 2 stored cells and 2 blanks.
+		var stored = Math.Max(0, Math.Min(width, cells.Length - column));
+		// Array.Copy rejects a start past the end of the line even when nothing is copied.
+		if (stored > 0)
+		{
+			Array.Copy(cells, column, target, targetIndex, stored);
+		}
+		for (var i = stored;i < width;i++)
+		{
+			target[targetIndex + i] = CreateBlankCell();
+		}
+	}
+
+	/// <summary>
+	/// History lines may be shorter than the screen. A column past the stored end reads as a blank
+	/// cell with background 0 and foreground 7, without changing the line.
+	/// </summary>
+	private TerminalCell GetHistoryCell(int column, int historyRow)
+	{
+		var cells = GetStoredHistoryLine(historyRow);
+		if (column < cells.Length)
+		{
+			return cells[column];
+		}
+		return CreateBlankCell();
+	}
+
+	/// <summary>
 	/// If the column lies past the stored line, the line is lengthened to column + 1 cells. The new
 	/// cells are blank with background 0 and foreground 7, and the longer array is stored back with
-	/// SetHistoryLine.
+	/// SetHistoryLine. A row with no stored line is extended from an empty one.
 	/// </summary>
 	private void SetHistoryCell(int column, int historyRow, TerminalCell cell)
 	{
-		var cells = terminal.GetHistoryLine(historyRow);
+		var cells = GetStoredHistoryLine(historyRow);
 		if (column < cells.Length)
 		{
 			cells[column] = cell;
@@ -351,9 +389,7 @@
 		Array.Copy(cells, 0, extended, 0, cells.Length);
 		for (var i = cells.Length;i < extended.Length;i++)
 		{
-			extended[i].Character = ' ';
-			extended[i].BackColor = 0;
-			extended[i].ForeColor = 0x7;
+			extended[i] = CreateBlankCell();
 		}
 		extended[column] = cell;
 		terminal.SetHistoryLine(historyRow, extended);
@@ -371,25 +407,33 @@
 	}
 
 	/// <summary>
-	/// Unlike GetCell, this only accepts visible rows, because CheckArea rejects negative rows. It
-	/// copies the block row by row into a new region.
+	/// Copies the block row by row into a new region. Like GetCell, this accepts history rows, and
+	/// the block may run from history into the visible screen. Cells that a history line does not
+	/// store are blank in the region.
 	/// </summary>
 	public TerminalScreenRegion GetRegion(int column, int row, int width, int height)
 	{
-		var c = CheckArea(column, row, width, height);
+		var c = CheckHistoryArea(column, row, width, height);
 		var d = new TerminalScreenRegion(width, height);
 		for (var i = 0;i < height;i++)
 		{
+			var line = row + i;
+			if (line < 0)
+			{
+				// Row -1 is history line 0, row -2 is history line 1, and so on.
+				CopyHistoryCells(column, -line - 1, width, d.Cells, i * width);
+				continue;
+			}
 			// Each pass copies one screen row's width cells into the region's row i. The source
-			// starts at (row + i) * screenWidth + column and the target at i * width.
-			Array.Copy(terminal.Cells, ((row + i) * c) + column, d.Cells, i * width, width);
+			// starts at line * screenWidth + column and the target at i * width.
+			Array.Copy(terminal.Cells, (line * c) + column, d.Cells, i * width, width);
 		}
 		return d;
 	}
 
 	/// <summary>
-	/// Returns one string per requested row, each width characters long for visible rows. The rows
-	/// may run from history into the visible screen.
+	/// Returns one string per requested row, each width characters long. The rows may run from
+	/// history into the visible screen; columns that a history line does not store give spaces.
 	/// </summary>
 	public string[] GetRegionText(int column, int row, int width, int height)
 	{
@@ -402,7 +446,7 @@
 			TerminalCell[] historyCells = null;
 			if (line < 0)
 			{
-				historyCells = terminal.GetHistoryLine(-line - 1);
+				historyCells = GetStoredHistoryLine(-line - 1);
 			}
 			// Reuses one builder for all rows by resetting its length for each line.
 			sb.Length = 0;
@@ -413,12 +457,8 @@
 					sb.Append(terminal.Cells[(line * columns) + col].Character);
 					continue;
 				}
-				// If a history line comes back null, the loop stops at once, and that row's text
-				// is an empty string.
-				if (historyCells == null)
-				{
-					break;
-				}
+				// A history row with no stored line arrives as an empty array, so all of its
+				// columns fall through to the padding below.
 				if (col < historyCells.Length)
 				{
 					sb.Append(historyCells[col].Character);
